The coach home fails silently when the server does not answer as expected. A failed or timed-out coach login leaves stale guilds with no trace. A members reply without a member list shows an empty student grid with no sign why. A lost chat-tips reply leaves the "has written" marks wrong without a word. Each of these cases should leave a warning in the log so they can be diagnosed.

Coach_Login_Callback does its work only when timeCode is OK and err_code is 0. Every other outcome falls through the if with no else, so nothing is logged. That includes a non-zero err_code, a timeout and a delay notice. Inside the success branch, a reply without union_ids keeps the old guild list on purpose, and that is also silent. From the screen, a rejected login, a slow login and a reply that simply had no guilds all look the same. The saved guilds are drawn, and nobody can tell whether they are fresh.

The student side has the same gap. Get_Union_Members_Callback assigns response["members"] straight to students. If the field is missing, students is null, and UpdateStudents draws an empty grid exactly as it would for a guild with no members. On timeout the player gets a tips view, but the log gets nothing. Get_Chat_Tips_Callback ignores every non-OK outcome. The tip marks on the student rows then go stale, even though the comment in GetStudents counts on both replies arriving.

I keep each behaviour as it is and add a Debug.LogWarning in each silent path. UnityEngine is already imported, so nothing new is needed. I could hang a generic log in UIManager.ShowTipsView or in Message itself. I don't, because only this window knows that a missing union_ids means "keeping the saved guilds" or that a null members field empties the student grid. Those are the facts worth writing down. In the login callback, a failure with timeCode OK reads err_code, which is safe because a response exists in that case. A TimeOut failure logs only the time code, since the response is probably null then. I deliberately leave TimeDelay unlogged. It is an interim notice, and the members callback treats it only as a cue to show the delay indicator, so logging it would be noise. The messages carry the guild count and the selected index, GameData.curSelectUnion, but not the account or password. The selected index is current when the reply arrives, which may not be the index at send time, and the wording says "selected" rather than claiming otherwise.

Two examples. A login reply with err_code 3 today does nothing at all. Afterwards it still changes no guild or student data, but logs "coach login failed with err_code 3". A members reply without members today gives an empty grid. Afterwards the grid is still empty, and a warning names the selected guild index, for example 0. A successful login with union_ids, or a members reply with a list, behaves and logs exactly as before.

No protocol, callback signature or visible text changes, so the window ID mapping and the test that looks for this window among the shown windows are unaffected. A test worth adding would drive Coach_Login_Callback with an OK time code and a non-zero err_code and assert that union_list is untouched and that one warning is logged.

@@ -99,8 +99,20 @@
                     GameData.playerData.union_list.Add(unionIds[i].AsInt());
                 }
             }
+            else
+            {
+                Debug.LogWarning("UIMainCoach: coach login reply has no union_ids, keeping " + GameData.playerData.union_list.Count + " saved guilds");
+            }
             UpdateView();
             GetStudents();
+        }
+        else if (timeCode == TimeCode.OK)
+        {
+            Debug.LogWarning("UIMainCoach: coach login failed with err_code " + response["err_code"].AsInt() + ", guild list not refreshed");
+        }
+        else if (timeCode == TimeCode.TimeOut)
+        {
+            Debug.LogWarning("UIMainCoach: coach login timed out, guild list not refreshed");
         }
     }
 
@@ -131,6 +143,10 @@
         {
             UIManager.GetInstance().HideNetDelay();
             students = response["members"];
+            if (students == null)
+            {
+                Debug.LogWarning("UIMainCoach: union members reply has no members, selected guild index " + GameData.curSelectUnion);
+            }
             UpdateStudents();
         }
         else if (timeCode == TimeCode.TimeDelay)
@@ -139,6 +155,7 @@
         }
         else if (timeCode == TimeCode.TimeOut)
         {
+            Debug.LogWarning("UIMainCoach: union members request timed out, selected guild index " + GameData.curSelectUnion);
             UIManager.GetInstance().HideNetDelay();
             UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_network_not_good"));
         }
@@ -150,6 +167,10 @@
         {
             GameData.chatData.SetTipsAccount(response);
             UpdateStudents();
+        }
+        else if (timeCode == TimeCode.TimeOut)
+        {
+            Debug.LogWarning("UIMainCoach: chat tips request timed out, student marks may be stale");
         }
     }
 
